Showing a screen with the stack cleared also throws away everything waiting in the UI queue: each queued screen is pushed and popped again by the clearing loop, so the player never gets to see it. A caller who wants a clean stack has no way to avoid losing those screens.

Let callers of Show and ForceShowUI ask, with an optional boolean argument, for the waiting screens to survive the clear and appear afterwards in their usual order. Calls that do not ask for this must behave exactly as they do now, including the drained queue.

When Show is called with clearStack set, it pops until uiStack is empty. Every Pop runs CheckQueue, and CheckQueue is what moves waiting screens onto the stack. The clearing loop therefore feeds itself: it removes an open screen, a queued one takes its place, and the next pass removes that one as well. The comment above the loop already admits that clearing can drain the queue. The loop cannot end while CheckQueue still has something to push onto an empty stack, so in practice the whole queue goes.

That suits a hard reset, but it is a poor fit for moving to another main screen while reward or notice popups are still waiting. Those screens were queued so that the player would see them later, and here they are pushed and popped within a single call. ForceShowUI inherits the same behaviour, because it calls Show with clearStack true whenever the requested type is not open yet.

Take a stack of [Menu, Shop], a queue of [A, B] and a call to Show for a type that is not open, with clearStack true. Today popping Shop leaves Menu on top, which I assume is not flagged as from the queue, so A is pushed. Popping A lets B in, popping B leaves Menu, and popping Menu leaves nothing. That is four pops, and both A and B are gone. With the queue kept, the loop makes two pops, Shop and Menu, and the queue still reads [A, B] when the new screen is created.

The cause is that CheckQueue has no notion of the stack being in the middle of a clear. I add a private flag, _holdQueue, that makes it do nothing while set, and Show raises that flag around its loop when the new keepQueue argument is true. The check sits in the same condition as the queue count, ahead of the read of queuedUi[0], so a held queue is neither read nor changed by CheckQueue.

I consider copying queuedUi aside, emptying it, clearing the stack and putting the entries back. That works in the simple case, but anything queued by a screen's own teardown during the clear would land in the emptied queuedUi and would have to be merged in the right order. Holding the queue leaves the one list in place, so late additions simply join the end. Giving Pop a parameter is the other option, but UIBase calls TinyUI.Pop() directly, and a clearing concern does not belong in that signature.

The flag must not outlive the loop. If a screen throws while it is being removed, a flag left set would stop queued screens from ever appearing again, so the reset goes in a finally block. I also restore the earlier value instead of writing false. If removing a screen leads to another Show with clearStack, the inner call then cannot release the outer call's hold, even when the inner one did not ask to keep the queue.

Compatibility decides the shape of the arguments. Show already consists of optional parameters, so keepQueue goes last with a default of false, and the calls that exist keep their meaning. ForceShowUI takes no arguments at all today, which means it could be handed over as a plain parameterless callback somewhere. An optional parameter would break that use, so I keep the parameterless form and have it forward false to a form that takes the flag. With false, _holdQueue stays false in an ordinary call, and the loop drains the queue as before.

Two cases deserve care in the documentation. Show returns early when the type is already on the stack, so nothing is cleared and keepQueue has no effect. In ForceShowUI the branch for an open screen goes through CloseAllExceptUI, and the flag does not reach it. Those closes probably finish later, after a transition, so a hold around the call would not cover them anyway, and the requested screen remains open in that branch.

Once the new screen is up, nothing special is needed to resume. CheckQueue runs on each Tick, so on the next one A is placed above the new screen, provided that screen is not itself flagged as from the queue. B then waits until A and anything opened over it are gone, which is the existing rule. If the requested type is also waiting in the queue, it will be shown now and again later. I accept that, since queued screens do not count for the duplicate check in Show.

A test should use the [Menu, Shop] and [A, B] setup and pin both outcomes: the default call leaves queuedUi empty, while keepQueue leaves A and B in that order and the new screen alone on the stack. One Tick later A should be on top. It should also cover ForceShowUI with true, and a removal that throws partway through, after which the next Tick still pushes from the queue.

@@ -4,7 +4,8 @@
  * the stack. Init must run first, because it creates the collections every stack method reads and
  * the root, camera and mask that SetSettings writes to. Screens come from per-type cached prefabs
  * through CreateUI. Show pushes a screen at once, while Queue holds it until CheckQueue, run on
- * each Tick and on each Pop, finds that the top screen is not itself from the queue. Tick also
+ * each Tick and on each Pop, finds that the top screen is not itself from the queue. A Show that
+ * clears the stack drains the queue as well, unless it is asked to keep it. Tick also
  * notices screen resizes and refreshes cachedSize before notifying screens and OnScreenResize
  * subscribers. The rest are coordinate, anchoring, atlas-extraction and tween helpers built on the
  * same camera and settings.
@@ -60,6 +61,11 @@
     /// order they were queued.
     /// </summary>
     public static List<TinyQueuedUI> queuedUi;
+    /// <summary>
+    /// While true, CheckQueue pushes nothing. Show sets it for the time it clears the stack, when
+    /// the caller wants the waiting screens to stay in the queue.
+    /// </summary>
+    static bool _holdQueue = false;
 
 
     /// <summary>
@@ -423,9 +429,11 @@
 
     /// <summary>
     /// Does nothing if a screen of type T is already on the stack. Queued screens do not count for
-    /// this check.
-    /// </summary>
-    public static void Show<T>(bool clearStack = false, bool disableUiBelow = true, object uiContent = null)
+    /// this check. Clearing the stack also discards the queued screens, unless keepQueue is set. They
+    /// then stay queued in the same order, and CheckQueue shows them over the new screen from the
+    /// next Tick on. Without clearStack, keepQueue has no effect.
+    /// </summary>
+    public static void Show<T>(bool clearStack = false, bool disableUiBelow = true, object uiContent = null, bool keepQueue = false)
     {
         bool alreadyShowingUI = IsShowingUI<T>();
         if (alreadyShowingUI)
@@ -435,11 +443,22 @@
 
         if (clearStack)
         {
-            // Each Pop runs CheckQueue. Once the stack empties, a queued screen is pushed and then
-            // popped by this same loop, so clearing can also drain the queue.
-            while (uiStack.Count > 0)
-            {
-                Pop();
+            // Each Pop runs CheckQueue, which pushes queued screens that this same loop then pops,
+            // so clearing also drains the queue unless it is held. The previous value is put back
+            // afterwards, so a nested clear cannot release the hold of an outer one, and an
+            // exception cannot leave the queue held.
+            bool wasHeld = _holdQueue;
+            _holdQueue = wasHeld || keepQueue;
+            try
+            {
+                while (uiStack.Count > 0)
+                {
+                    Pop();
+                }
+            }
+            finally
+            {
+                _holdQueue = wasHeld;
             }
         }
 
@@ -575,9 +594,17 @@
 
     /// <summary>
     /// If a screen of type T is open, every other screen is closed through Close. Otherwise the
-    /// stack is cleared and T is shown on its own.
+    /// stack is cleared, which drains the queue too, and T is shown on its own.
     /// </summary>
     public static void ForceShowUI<T>()
+    {
+        ForceShowUI<T>(false);
+    }
+
+    /// <summary>
+    /// keepQueue is passed on to Show, so it only matters when no screen of type T is open yet.
+    /// </summary>
+    public static void ForceShowUI<T>(bool keepQueue)
     {
         bool alreadyShowing = IsShowingUI<T>();
         if (alreadyShowing)
@@ -586,7 +613,7 @@
         }
         else
         {
-            TinyUI.Show<T>(true);
+            TinyUI.Show<T>(true, keepQueue: keepQueue);
         }
     }
 
@@ -675,10 +702,11 @@
     /// <summary>
     /// Waits while the top screen is flagged as from the queue. For example, with queue [A, B] and
     /// stack [Menu], A is pushed, and B waits until A and anything opened over it have been popped.
+    /// Nothing is pushed while the queue is held by a Show that clears the stack.
     /// </summary>
     private static void CheckQueue()
     {
-        if (queuedUi.Count > 0)
+        if (!_holdQueue && queuedUi.Count > 0)
         {
             var q = queuedUi[0];
 
